Compound files whose header row repeats a column name make the whole file fail to load with a generic "File parsing error". The same happens for a header called SplID. Repeated names should load as distinct columns so the file can still be read.

The compound header loop in GetSessionData turns each header token into a nullable string column through CompoundWrk.AddCol. It skips null tokens and the token that ends the line, and it uses every other token exactly as written. Before that loop the code has already added its own SplID column. So the column names come straight from the file, and nothing guarantees they are unique. A header that lists the same measure twice, or one that has its own SplID column, probably makes DataColumnCollection throw a DuplicateNameException. The catch-all handler wraps that as "File parsing error", and the user loses the whole sample over a naming clash.

I want repeated names to become distinct columns instead of an error. I will keep the first occurrence as it is and add a numeric suffix to later ones, which gives Area, Area_2, Area_3. Dropping the duplicate columns would be wrong, because each data row is still written token by token through AddData in header order, so skipping a column would shift every later value. Renaming keeps one column per header token, so the data rows stay aligned. To check for a clash I need the Compounds table itself. SampleTbl is reassigned to the CalibStandards table right after, so I keep a separate CompoundTbl reference when the Compounds table is created. I check names with Columns.Contains on that table, which probably reflects what AddCol has already added.

Edge cases: Columns.Contains ignores case, so "area" after "Area" also becomes "area_2". That is safe, although possibly stricter than DataTable needs. If the file already has a header "Area_2" and a later "Area" repeats, the loop moves on to "Area_3". Headers without clashes get exactly the names they get today, so files that load now keep the same schema. A test should cover a repeated header, a header named SplID, and a file with unique headers.

Take the header "Name,Area,Area,RT," (the empty final token ends the line and is skipped). Today the columns are SplID, Name and Area, then the second Area throws. With the change the columns are SplID, Name, Area, Area_2 and RT. A header "SplID,Name," gives SplID, SplID_2 and Name instead of failing.

@@ -41,6 +41,7 @@
 
                 //Create Compounds Table and Writer            
                 SampleTbl = new DataTable("Compounds");
+                DataTable CompoundTbl = SampleTbl;
                 dataSet.Tables.Add(SampleTbl);
                 CompoundWrk = new MakeDataTbl(SampleTbl); 
 
@@ -174,8 +175,14 @@
                     if (token != null && !base.IsEndOfLine)
                     {
                         // One nullable string column is added per header token. Null tokens, and
-                        // the token that ends the line, are skipped.
-                        CompoundWrk.AddCol(token, "System.String", true);
+                        // the token that ends the line, are skipped. A name already in use (a
+                        // repeated header, or SplID) gets a numeric suffix: Area, Area_2, Area_3.
+                        string colName = token;
+                        for (int n = 2; CompoundTbl.Columns.Contains(colName); n++)
+                        {
+                            colName = token + "_" + n.ToString();
+                        }
+                        CompoundWrk.AddCol(colName, "System.String", true);
                     }
                 }
 
